A scripted run can feed input to the game but cannot say what should come of it. The exit code is 0 whether the run ends in the right scene or not, so somebody has to read the printout every time. Add an `expect` step that checks the state at that point: `expect:scene:NAME`, `expect:gui:PART OF A TEXT` and `expect:pref:KEY:VALUE`, with texts and values written as the final printout shows them. An unmet expectation should say what was found, let the run go on and end it with exit code 1. Expectations must still count after the game quits.

Every step the runner knows today either feeds something in, passes time or prints. At the end it writes the scene, the GUI of the last frame and the changed PlayerPrefs, then returns 0. The only other result in the step switch is 2, for a step it does not recognise. A script that taps through a menu and lands in the wrong scene therefore looks the same to a shell as one that lands in the right one. The information is all there, but only as text for a person to read.

The three things worth checking are the three things the printout already reports, so I build the step around those: the current scene, the GUI texts and the PlayerPrefs. A caller could search the output instead, but that sees only the final state, while a step sits at a chosen point between two inputs. It also fits the existing form, where a word, a colon and the rest of the argument make one step.

With `expect:scene:menu` the present code splits at the first colon, gets `expect` and `scene:menu`, falls to the default branch, prints `unknown step: expect:scene:menu` and returns 2. With the new step, if the loaded scene is `menu`, it prints that the expectation is met and the run goes on. If the scene is still `splash`, it prints `NOT met, found: splash`, carries on, and the run ends with 1. The search for the start scene looks for arguments that begin with `scene:`, so an expectation about a scene cannot be taken for the scene to boot.

Comparison should use the same spelling as the printout, so that a line seen at the end can be copied into a script. GUI texts are printed with line breaks turned into ` | `, and pref values are converted with the invariant culture. I move both conversions into small helpers used by the printout and the check alike, which keeps the printed lines as they are and stops the two from drifting apart. A stored float of 0.5 under `volume` then matches `expect:pref:volume:0.5` on any machine, and a stored 0.25 reports `found: volume:0.25`.

Scene and pref have to match exactly, but a GUI check accepts part of a text. Labels often carry a score or several lines, and demanding the whole would make scripts brittle. For prefs I do not split the key from the value. I take every stored key that, followed by a colon, begins the wanted text, and compare the joined form. That way a colon inside a key or a value needs no special rule. A key that is not stored gives `found: nothing`, which is an unmet expectation rather than an error.

The quit handling needs care. The loop now breaks as soon as `Engine.quitRequested` is set, so an expectation placed after the tap that quits the game would be dropped silently and the run would return 0. That is the worst outcome for a check. I let the loop pass over the other steps and still evaluate those starting with `expect:`. Reading state at that point is no new demand, since the final printout does the same after a quit. Other steps after a quit stay unechoed and unexecuted, as they are today.

An unmet expectation does not stop the run. Later steps and the final printout usually help to explain what went wrong, and one run can then report several misses. A malformed expectation, such as `expect:sceen:menu` or one with nothing after the kind, is a mistake in the script, so it goes to the same default branch as any unknown step and returns 2. Keeping 1 and 2 apart lets a caller tell a game that misbehaves from a script that is wrong.

For scripts without the new step nothing changes: the closing count is printed only when something was missed, and the result is still 0. The comment at the top lists the steps, so it has to gain the new forms and the meaning of the exit codes.

A test should pin down a met and an unmet case for each of the three kinds, with the exit code each time. It should also cover a float pref, a GUI text with a line break, an unmet expectation followed by further steps, and an expectation after a quit. Last, a misspelled kind should still return 2.

@@ -3,8 +3,11 @@
 //   wait:SECONDS  tap:OBJECT  gui:BUTTON TEXT  key:KEYCODE  hold:KEYCODE:SECONDS  type:TEXT
 //   button:VIRTUAL BUTTON  axis:NAME:VALUE  ad:Finished|Skipped|Failed|NotReady  scene:NAME
 //   show:NAME (where the objects named NAME... are, and their text)
+//   expect:scene:NAME  expect:gui:PART OF A TEXT  expect:pref:KEY:VALUE (written as in the
+//   printout at the end; checked even after the game has quit)
 // With no steps it runs 3 seconds. It prints the log and, at the end, the scene, the GUI drawn in
 // the last frame and the PlayerPrefs it changed.
+// The exit code is 0, or 1 when an expectation was not met, or 2 for an unknown step.
 // PLAYERPREFS_FILE names the settings file (default host.playerprefs in the working folder).
 using System;
 using System.Collections.Generic;
@@ -23,9 +26,11 @@
             var before = new Dictionary<string, object>(PlayerPrefs.All);
             string start = args.Where(a => a.StartsWith("scene:")).Select(a => a.Substring(6)).FirstOrDefault() ?? "splash";
             Play.Boot(start);
+            int missed = 0;
             foreach (string step in args.Length == 0 ? new[] { "wait:3" } : args)
             {
-                if (Engine.quitRequested) break;
+                // After a quit no more input is fed, but what is expected still counts.
+                if (Engine.quitRequested && !step.StartsWith("expect:")) continue;
                 Console.WriteLine("> " + step);
                 string[] p = step.Split(new[] { ':' }, 2);
                 string arg = p.Length > 1 ? p[1] : "";
@@ -51,17 +56,23 @@
                         break;
                     case "scene": break;
                     case "show": Show(arg); break;
+                    case "expect":
+                        bool? met = Expect(arg);
+                        if (met == null) goto default;
+                        if (met == false) missed++;
+                        break;
                     default: Console.Error.WriteLine("unknown step: " + step); return 2;
                 }
             }
             PlayerPrefs.Save();
             Console.WriteLine("Scene: " + Application.loadedLevelName);
-            foreach (var d in GUI.drawn) Console.WriteLine("GUI " + d.kind + ": " + d.text.Replace("\n", " | "));
+            foreach (var d in GUI.drawn) Console.WriteLine("GUI " + d.kind + ": " + OneLine(d.text));
             Console.WriteLine("PlayerPrefs changed:");
             foreach (var kv in PlayerPrefs.All.OrderBy(kv => kv.Key))
                 if (!before.TryGetValue(kv.Key, out object old) || !Equals(old, kv.Value))
-                    Console.WriteLine("  " + kv.Key + " = " + Convert.ToString(kv.Value, CultureInfo.InvariantCulture));
-            return 0;
+                    Console.WriteLine("  " + kv.Key + " = " + PrefText(kv.Value));
+            if (missed > 0) Console.WriteLine("Expectations not met: " + missed);
+            return missed > 0 ? 1 : 0;
         }
 
         /// <summary>Prints where the active objects whose name starts with the given text are, and their text if they show one.</summary>
@@ -71,6 +82,34 @@
                 Console.WriteLine("  " + go.name + " at " + go.transform.position + (go.GetComponent<TextMesh>() ? " shows \"" + go.GetComponent<TextMesh>().text + "\"" : ""));
         }
 
+        /// <summary>Checks KIND:WANTED against the present state and prints the outcome. Null if it is not a known expectation.</summary>
+        static bool? Expect(string arg)
+        {
+            string[] e = arg.Split(new[] { ':' }, 2);
+            if (e.Length < 2) return null;
+            string wanted = e[1];
+            var found = new List<string>();
+            switch (e[0])
+            {
+                case "scene": found.Add(Application.loadedLevelName); break;
+                case "gui":
+                    foreach (var d in GUI.drawn) found.Add(OneLine(d.text));
+                    break;
+                case "pref":
+                    foreach (var kv in PlayerPrefs.All.Where(kv => wanted.StartsWith(kv.Key + ":", StringComparison.Ordinal)))
+                        found.Add(kv.Key + ":" + PrefText(kv.Value));
+                    break;
+                default: return null;
+            }
+            bool met = e[0] == "gui" ? found.Any(f => f.Contains(wanted)) : found.Contains(wanted);
+            Console.WriteLine(met ? "  met" : "  NOT met, found: " + (found.Count > 0 ? string.Join("; ", found) : "nothing"));
+            return met;
+        }
+
+        static string OneLine(string s) { return s.Replace("\n", " | "); }
+
+        static string PrefText(object value) { return Convert.ToString(value, CultureInfo.InvariantCulture); }
+
         static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
     }
 }
